Adding, inserting or removing children of a NavbarItem, or clearing them, while looping over its Items with foreach makes the loop fail with InvalidOperationException at the next step. Pruning children in a loop is an ordinary thing to do with a navigation tree, so this should work.

A loop should visit the children present when it started, in that order and with hidden ones included. It should skip any that have been removed before their turn and ignore any added meanwhile. Loops that change nothing must give the same items as today. Losing IEnumerator.Reset support on this collection is acceptable.

Both GetEnumerator methods on NavbarItemCollection return Owner.ChildrenInternal.GetEnumerator(), so a foreach walks the owner's own child list. The summary above the generic method says what follows from that: changing the children inside a foreach throws InvalidOperationException. Remove and Clear on the same collection forward to the same owner, so the collection offers operations that break its own enumeration.

Take an owner with children A, B and C and a loop that removes A when it reaches it. Under the present lines the first step yields A, the body calls Remove, and the next step throws because the list has changed under its enumerator. B and C are never examined. The removal itself has already happened, so the caller is left with a half-finished pass over the children as well as an exception.

The direct cure is to separate the loop from the live list. GetEnumerator will copy Owner.ChildrenInternal into a new List<NavbarItem> and walk that copy. The owner's list remains the only lasting store, because the copy lives no longer than one enumeration. Asking every caller to copy the children first would also work, but it leaves the trap in place for the next person who writes a plain foreach.

A bare copy is not quite enough. If the body at A removes C, a plain copy would still hand C to the loop later, although C is no longer a child of this owner. The body could then act on an item that has left the tree or has moved under another owner. So before yielding an item I check that it is still among the owner's children, and skip it if it is not. If the body calls Clear, the loop simply ends after the current item, since none of the remaining items passes the check.

That check should not make ordinary loops expensive. While nothing has changed, each item still sits at the index it had in the copy, so IsStillChild looks there first through ChildByIndexInternal. Only when another item is there, or the index is no longer below Count, does it search the child list. An unmodified loop therefore costs one comparison per item on top of the copy. A loop that changes the children may need a search for each remaining item, which should be fine for the number of entries a navbar probably holds.

With the new lines, the loop over A, B and C that removes A goes like this. A matches at index 0, is yielded and is removed, leaving B and C. B is expected at index 1, where C now sits, so the search runs, finds B and yields it. C is expected at index 2, but Count is 2, so the search runs again and yields C. If the body at A removes C instead, B still matches at index 1. C then fails both the index test and the search, so the loop visits only A and B.

I compare with ReferenceEquals because the question is whether this very object is still a child, not whether some child resembles it. I could call IndexOf instead, but that would rest on what FindChildInternal returns for a missing item, which is probably -1 but would have to be checked. The short search over ChildrenInternal avoids that dependency.

The moment of copying matters too. A C# iterator method runs none of its body until the first MoveNext, so a copy made inside it would include children added between GetEnumerator and that first step. I therefore build the copy in GetEnumerator and pass it to EnumerateSnapshot as an argument. The non-generic GetEnumerator calls the generic one, so both kinds of loop follow the same rules. An item that is moved within the same owner during the loop is still a child, so it is visited once, at its original turn.

One thing is given up. An iterator's Reset throws NotSupportedException, whereas the list's enumerator can be rewound through the interface. foreach never calls Reset, and a hand-written enumerator class only to keep it would be more code than it is worth. NavbarItem creates its collection once, in its Items property, and neither the constructor nor that property is affected. The summary that promises an exception becomes false, so it has to describe the new rules, and Remove and Clear deserve a word on their use inside a loop.

Tests should pin down removing the current item, removing a later one, clearing from inside the body, and adding a child that must not be visited. One test should add a child between GetEnumerator and the first MoveNext, to fix the moment of copying. Another should confirm that a loop without changes yields every child in order, hidden ones included, and a last one should run a removal through the non-generic IEnumerable.

@@ -2,6 +2,8 @@
  * Exposes an item's children as an enumerable collection by forwarding each call to the owner's
  * internal child methods, so the owner's list stays the only store. Lookup by id returns null when
  * nothing matches. The int indexer throws on an out-of-range index, as List<T> does.
+ * Each enumeration walks its own short-lived copy of the child list, so children may be added
+ * and removed inside a foreach.
  */
 namespace GalmeVik.Controls
 {
@@ -66,33 +68,81 @@
             Owner.InsertChildInternal(index, item);
         }
 
+        /// <summary>
+        /// May be called inside a foreach over this collection. An item removed before the loop
+        /// reaches it is skipped.
+        /// </summary>
         public void Remove(NavbarItem item)
         {
             Owner.RemoveChildInternal(item);
         }
 
+        /// <summary>
+        /// May be called inside a foreach over this collection. The loop then ends after the
+        /// current item.
+        /// </summary>
         public void Clear()
         {
             Owner.ClearChildrenInternal();
         }
 
         /// <summary>
-        /// Enumerates the live child list, hidden items included; changing the children inside a
-        /// foreach throws InvalidOperationException.
+        /// Enumerates the children present at the time of the call, hidden items included. The
+        /// children may be changed inside a foreach: items removed before their turn are skipped,
+        /// items added meanwhile are not visited. The enumerator does not support Reset.
         /// </summary>
         public IEnumerator<NavbarItem> GetEnumerator()
         {
-            return Owner.ChildrenInternal.GetEnumerator();
+            // Copied here and not in the iterator, whose body runs only at the first MoveNext.
+            return EnumerateSnapshot(new List<NavbarItem>(Owner.ChildrenInternal));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Owner.ChildrenInternal.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
         /// Counts hidden children too, so it can exceed the number of nodes shown in the tree.
         /// </summary>
         public int Count => Owner.ChildCountInternal;
+
+        /// <summary>
+        /// Yields the items of the snapshot in order, leaving out those that are no longer children
+        /// of the owner when their turn comes.
+        /// </summary>
+        private IEnumerator<NavbarItem> EnumerateSnapshot(List<NavbarItem> snapshot)
+        {
+            for (var index = 0; index < snapshot.Count; index++)
+            {
+                var item = snapshot[index];
+                if (IsStillChild(item, index))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at expected_index first, where the item sits as long as the children have not
+        /// changed, and searches the child list only when the item is not there.
+        /// </summary>
+        private bool IsStillChild(NavbarItem item, int expected_index)
+        {
+            if (expected_index < Count && ReferenceEquals(Owner.ChildByIndexInternal(expected_index), item))
+            {
+                return true;
+            }
+
+            foreach (var child in Owner.ChildrenInternal)
+            {
+                if (ReferenceEquals(child, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
